The profile screen trusts the saved profile index without checking it. If the index points past the end of the list, opening the screen can crash while scrolling to the selected row. The edit button can also crash on such an index, or on -1 while several profiles exist, and leaving the screen passes the bad index on. Deleting a profile above the selected one moves the highlight to a different profile. The selection should always name a real profile or no profile at all, and stay on the same profile when an earlier one is deleted.

The screen keeps its selection in AppConfig.userConfig.profileIndex, a saved integer, and uses it directly as an index into Profile.profiles and into _cells. The only range handling is in didProfileSettingDelete, which pulls the index back to Count - 1 when it has run off the end. Every other path takes the stored value as it is.

In reloadTable, any non-negative index goes to selectProfileIndex. When the content is taller than 500, the code then reads _cells[AppConfig.userConfig.profileIndex] to find the scroll target. The cells were just built one per profile, so an index equal to or above the profile count throws there. Take six profiles and a saved index of 7. The total height is 600, so the scroll branch runs and _cells[7] throws. Start never reaches the part that lays out the add, edit and tick buttons, and the screen is left half built. With only two profiles and index 3 nothing throws, because the height is 200. No row is highlighted, but the index stays wrong.

onEditButtonClicked reads Profile.profiles[AppConfig.userConfig.profileIndex] with no check. The edit button is shown only when there are two or more profiles. A saved -1, which this file itself writes when the list is emptied, or an index past the end then throws on a tap. onBackButtonClicked passes the same raw value to _delegate.didSelectedProfile, so the next screen receives a position that does not exist.

How a stale index gets in is mostly outside this class. Profile.profiles is a shared static list and the index is stored config, so they can probably drift apart across sessions or through other screens. One cause lies inside the file, though. didProfileSettingDelete only clamps at the end of the list, so deleting a profile that sits before the selected one leaves the index on the same number. Everything below has shifted up by one. With profiles A, B and C and index 1 selecting B, deleting A leaves index 1, which now means C. The highlight jumps to a profile the user never picked, and the back button reports C. That is a wrong selection, not a crash, and it comes from this code's own logic.

I want one rule: the index is either -1 (no selection) or a valid row. The natural place to enforce it is reloadTable, since every change to the list ends there. A small private method will pull the stored value into range. An empty list or any negative value becomes -1, and a value at or past the count becomes Count - 1. When the value really changes it is written back with AppConfig.saveData, so the repaired index does not come back on the next launch. A second helper, isValidProfileIndex, answers whether a given number names an existing profile. The call sites use it where they must refuse rather than repair.

I considered always selecting row 0 when the index is invalid and profiles exist. That would change the documented meaning of a negative index, which reloadTable's comment calls no selection with no highlight and no scrolling. It would also start picking a profile the user did not choose, and pass it back to the delegate. Clamping to Count - 1 for an overflowing index matches what didProfileSettingDelete already does, so the new rule extends existing behaviour instead of inventing a new one. Negative values collapse to -1 because the rest of the file only checks >= 0.

I also considered guarding only the _cells access in the scroll code. That would hide the crash but leave the wrong index for the edit button and the delegate. Fixing the stored value at the top of reloadTable covers the highlight, the scroll and, through the saved config, later screens in one place.

For the delete case, I read the profile's position with Profile.profiles.IndexOf before calling Profile.removeProfile. If that position is below the current index, the index drops by one. The existing end-of-list clamp then follows unchanged. With A, B and C and index 1, deleting A now gives index 0, which is still B. Deleting the selected profile itself is left as before: the index stays on the row that moves into its place, or on the new last row. With three profiles and index 2, deleting the third gives 1, as it does today. If the profile is not in the list, IndexOf returns -1 and nothing shifts, which is the current behaviour. This relies on removeProfile probably removing by reference from the same list; that is worth checking, but IndexOf on the same list is the consistent counterpart.

onEditButtonClicked first brings the index into range. If it is still not a valid row, which after clamping means -1, it returns without opening the editor. There is no profile to hand over, and a silent no-op beats an exception from a visible button. Otherwise it reads the index once into a local and passes that local for both the profile and the position, so the two cannot differ. onBackButtonClicked clamps before calling the delegate, so didSelectedProfile gets -1 or a real row. It still fires before destroyMe, in the same order as now.

didSelectProfile receives the row index from a cell. Cells are given 0-based positions in reloadTable, so a correct tap is always in range. Today an out-of-range or negative value would be saved as the selection. With exactly one profile it would then crash at Profile.profiles[index]. I make it ignore such a value entirely: no save, no highlight, no editor. A valid tap behaves exactly as before: it stores the index, highlights it, saves, and opens the editor when Profile.count is 1. The old >= 0 test before selectProfileIndex becomes redundant under the new guard, so selectProfileIndex is called directly with the tapped index.

didProfileSettingConfirm sets the index to the count before adding for a new profile, which becomes the new last row, and leaves it alone for an existing one. That is already in range after addProfile, so I leave it as is. The connection and alert handling does not touch the index; the history-complete alert ends in reloadTable, which now repairs the index anyway.

Comments need to follow. The reloadTable summary should say the saved index is pulled into range before the rebuild. The inline comment before the highlight should say the index is now -1 or a valid row. The didProfileSettingDelete summary should describe the shift for earlier deletions and keep the existing examples that still hold. The didSelectProfile and onBackButtonClicked summaries should mention the ignored taps and the clamp.

Tests should pin these cases. Six profiles with a saved index of 7 builds without throwing, highlights the last row and stores 5. An empty list with a saved 0 stores -1. Two profiles with -1 make the edit button do nothing. Deleting the first of three profiles while the second is selected leaves index 0, and deleting the selected last one leaves Count - 1. The back button delivers the clamped value to the delegate. A didSelectProfile call with -1 or with the count leaves the stored index and the highlight untouched.

@@ -124,6 +124,42 @@
 		}
 	}
 
+    /// <summary>
+    /// True when index names an existing entry of Profile.profiles.
+    /// </summary>
+    private bool isValidProfileIndex(int index)
+    {
+        return index >= 0 && index < Profile.profiles.Count;
+    }
+
+    /// <summary>
+    /// Brings the saved selection back into range of Profile.profiles. An index past the end falls
+    /// back to the last profile; an empty list or any negative index becomes -1 (no selection). A
+    /// changed index is saved so the stale value is not read again. Example: 2 profiles with a
+    /// saved index of 4 becomes 1; no profiles with index 0 becomes -1; -1 with profiles present
+    /// stays -1.
+    /// </summary>
+    private void clampProfileIndex()
+    {
+        int count = Profile.profiles.Count;
+        int index = AppConfig.userConfig.profileIndex;
+        int clamped = index;
+        if (count == 0 || index < 0)
+        {
+            clamped = -1;
+        }
+        else if (index >= count)
+        {
+            clamped = count - 1;
+        }
+
+        if (clamped != index)
+        {
+            AppConfig.userConfig.profileIndex = clamped;
+            AppConfig.saveData();
+        }
+    }
+
     public void destroyMe()
     {
         Object.Destroy(_myUI);
@@ -145,12 +181,16 @@
     }
 
     /// <summary>
-    /// Rebuilds every cell from scratch. The content height is 100 per profile and cells are placed
+    /// Rebuilds every cell from scratch. The saved selection is first pulled back into range, so a
+    /// stale index past the end of the list cannot break the highlight or the scroll position.
+    /// The content height is 100 per profile and cells are placed
     /// top-down from +height/2 in steps of 100. Example with 3 profiles: height 300, cells at y
     /// 150, 50 and -50.
     /// </summary>
     void reloadTable()
     {
+        clampProfileIndex();
+
         foreach (GameObject cell in _cells)
         {
             Object.Destroy(cell);
@@ -195,8 +235,8 @@
 
             firstPositionY -= cellHeight;
         }
-        // With no saved selection (negative index), no row is highlighted and the list is not
-        // scrolled.
+        // The index was clamped above, so it is either -1 or a valid row. With no saved selection
+        // (-1), no row is highlighted and the list is not scrolled.
         if (AppConfig.userConfig.profileIndex >= 0)
         {
             selectProfileIndex(AppConfig.userConfig.profileIndex);
@@ -259,18 +299,28 @@
     }
 
     /// <summary>
-    /// Opens the editor on the currently selected profile.
+    /// Opens the editor on the currently selected profile. Without a valid selection nothing is
+    /// opened, since there is no profile to hand to the editor.
     /// </summary>
     void onEditButtonClicked()
     {
-        _profileSettingControl.editProfile(Profile.profiles[AppConfig.userConfig.profileIndex], AppConfig.userConfig.profileIndex);
-    }
-
-    /// <summary>
-    /// The delegate is told the index before the UI is destroyed.
+        clampProfileIndex();
+        int index = AppConfig.userConfig.profileIndex;
+        if (!isValidProfileIndex(index))
+        {
+            return;
+        }
+        _profileSettingControl.editProfile(Profile.profiles[index], index);
+    }
+
+    /// <summary>
+    /// The delegate is told the index before the UI is destroyed. A saved index that no longer
+    /// fits the list is pulled back into range first, so the delegate never receives a position
+    /// past the end.
     /// </summary>
     void onBackButtonClicked()
     {
+        clampProfileIndex();
         if (_delegate != null)
         {
             _delegate.didSelectedProfile(AppConfig.userConfig.profileIndex);
@@ -302,32 +352,43 @@
 
     /// <summary>
     /// The index is saved on every tap. With exactly one profile, tapping its row goes straight
-    /// into editing it.
+    /// into editing it. A tap carrying an index outside the list is ignored, so neither the saved
+    /// selection nor the editor ever points past the end.
     /// </summary>
     public void didSelectProfile(int index)
     {
+        if (!isValidProfileIndex(index))
+        {
+            return;
+        }
+
         AppConfig.userConfig.profileIndex = index;
-        if (AppConfig.userConfig.profileIndex >= 0)
-        {
-            selectProfileIndex(AppConfig.userConfig.profileIndex);
-        }
+        selectProfileIndex(index);
         AppConfig.saveData();
 
         if (Profile.count == 1)
         {
-            _profileSettingControl.editProfile(Profile.profiles[AppConfig.userConfig.profileIndex], AppConfig.userConfig.profileIndex);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the selection in range after removal. Example: 3 profiles with index 2, delete one,
-    /// and the index becomes 1. Emptying the list makes it -1, which reloadTable treats as no
-    /// selection.
+            _profileSettingControl.editProfile(Profile.profiles[index], index);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection on the same profile after removal. Deleting a profile listed before the
+    /// selected one shifts the index down with the list. Example: 3 profiles with index 1, delete
+    /// the first, and the index becomes 0, still naming the same profile. Deleting the selected
+    /// profile leaves the index on the row that moves into its place, or on the new last row.
+    /// Example: 3 profiles with index 2, delete that one, and the index becomes 1. Emptying the
+    /// list makes it -1, which reloadTable treats as no selection.
     /// </summary>
     public void didProfileSettingDelete(Profile profile)
     {
+        int removedIndex = Profile.profiles.IndexOf(profile);
         Profile.removeProfile(profile);
 
+        if (removedIndex >= 0 && removedIndex < AppConfig.userConfig.profileIndex)
+        {
+            AppConfig.userConfig.profileIndex -= 1;
+        }
         if (AppConfig.userConfig.profileIndex >= Profile.profiles.Count)
         {
             AppConfig.userConfig.profileIndex = Profile.profiles.Count - 1;
